In the rich-text editor list, a new editor can only be added at the end. To get a paragraph between two existing ones, the user has to add a blank editor at the bottom and drag it up past every tall editor in between. Starting from a variation of an existing block means copying its content by hand as well. Each item should offer a way to place a blank editor, or a copy of itself, directly beneath it. The existing add button must keep appending a blank editor, and read-only or disabled lists must not offer the new actions.

The rich-text list has one way to grow. The add button's click handler runs a script that builds an li as a single-quoted string and passes it straight to append on the item box. The position is therefore fixed by the code: a new editor is always last. The textarea in that li is also always empty, so position and content are both decided before the user has any say.

Each textarea has a min-height of 220px, and KindEditor puts its own chrome around it, so even a handful of items makes a long page. Adding in the middle means adding at the bottom and then dragging by the small handle. The drag callback also removes the editors and has them built again after a short delay, which is a lot of work for what the user sees as one step.

Say the box holds two editors, with <p>a</p> first and <p>b</p> second. Today the only result of adding is the order <p>a</p>, <p>b</p>, blank. With the new links, inserting from the first item gives <p>a</p>, blank, <p>b</p>, and copying the first item gives <p>a</p>, <p>a</p>, <p>b</p>. The add button still gives the same result as today, with the blank editor at the end.

The natural route is to keep the script that builds the li and let it take two inputs: the item to go below, and the starting content. I turn the successMethodHtml text into the body of a client function with the parameters prevLi and content. The add button calls it with null and an empty string, while the per-item links pass their own li. There is then still one client-side version of the item markup, which matters because the server already writes a second one.

The obvious alternative for copying is jQuery's clone on the whole li. I reject it because of how editors get created. The get function makes an editor only for an li that has no .ke-container, and a clone of a live item would bring that container along. It would look like an editor and never be wired up as one. It would also repeat the textarea id, whereas the existing script already builds a fresh currentID from Date.now() and a random number.

Moving the item after appending it would also work, but it only simulates what jQuery's after does directly. So the li string now goes into a newItem variable through $('...'). If prevLi is given, newItem is placed after it; otherwise it is appended to the box as before. The string starts with the li tag itself, so jQuery treats it as markup and not as a selector.

The copied content needs care. The li is one single-quoted JavaScript literal, and a quote or line break inside it would end that literal early. I don't put content anywhere near it. Once newItem exists, I find its textarea by name and set the content with val. A source holding <p class='x'>it's</p> arrives in the copy character for character, because it is only ever a runtime value.

Order matters too. The content has to be in the textarea before get is called, because get creates the editor for the new li, and KindEditor takes its initial HTML from the textarea it is given. If val came after get, the copy would probably show a blank editor over a filled textarea. The server-rendered items appear to rely on the same sequence, which I take as a sign that it is safe.

For the source text, I read the textarea with the control's own name inside the clicked li. The name is important because KindEditor has a source textarea of its own, and a plain textarea selector could match that one. The named textarea should hold the current HTML as long as the editor's change callback keeps copying into it. Saving depends on the same thing, so copying doesn't add a new assumption, but it is worth checking with text typed just before the click.

The click handling follows the delete handler. It is delegated on the item box, so links inside items created in the browser work without extra binding, and it does nothing while the hidden field is disabled. A single registration function with an isCopy argument serves both links, since they differ only in the content they pass. There is no confirmation prompt: delete asks because it loses work, while an unwanted editor can simply be deleted again.

Read-only and disabled lists need one more step. At load, the page script disables the add button and hides the delete links in the box. The two new links have to be hidden in the same branch, or a read-only list would offer a way to add items that its add button refuses. The handler checks only the disabled property, so hiding is what covers the read-only case, exactly as it does for delete. The comment above that branch needs to mention the new links as well.

The links must appear in both versions of the item, the one the server writes and the one the script builds, with the same names, or items added during a session would lack them. I use AddKindEditorListinsert and AddKindEditorListcopy followed by the control ID, in the pattern of AddKindEditorListdel. They go in the same link box ahead of the delete link. How they sit beside it depends on the stylesheet behind layui-upload-deletebtn, so the spacing needs a look in the browser.

Little changes for other code. The signature of Get_AddKindEditorList_Html stays the same; only the text passed as its addSuccess argument becomes a short call. That call is safe because the function is defined in the load script, which is emitted inside the same ready handler as the button's click binding. Another list in the program also takes its scripts from Get_KindEditorList_RequiredScriptList, and that method needs no change. What a caller would notice is two extra links per item and a rearranged inline script.

A test should pin the rendered markup first: both links present once per server item, the add button's handler calling the insert function with null and an empty string, and the hide statements emitted only when Readonly or Disable is set. In a browser, I would insert below the first of two items, copy one whose HTML contains both kinds of quote, and copy an item that was itself just added. In each case the new editor should sit directly under its source, have its own id, and appear in the posted JSON at that position. Deleting every item and then pressing the add button should still bring back a visible box with one blank editor.

@@ -355,6 +355,11 @@
                     HtmlStringBuilder.Append("</textarea>");
                     HtmlStringBuilder.Append("            </div>" + Environment.NewLine);
                     HtmlStringBuilder.Append("            <div class=\"layui-upload-linkbox\">" + Environment.NewLine);
+                    // These two links put a new editor directly below this item: the first a blank
+                    // one, the second one with the same content. Their names are the selectors the
+                    // delegated insert handlers in onLoadHtml listen on.
+                    HtmlStringBuilder.AppendFormat("                <a href=\"javascript:void(0);\" name=\"AddKindEditorListinsert{0}\" class=\"layui-btn layui-btn-xs\">插入</a>" + Environment.NewLine, c.ID);
+                    HtmlStringBuilder.AppendFormat("                <a href=\"javascript:void(0);\" name=\"AddKindEditorListcopy{0}\" class=\"layui-btn layui-btn-xs layui-btn-normal\">复制</a>" + Environment.NewLine, c.ID);
                     // The delete link's name is the selector the delegated delete handler in
                     // onLoadHtml listens on.
                     HtmlStringBuilder.AppendFormat("                <a href=\"javascript:void(0);\" name=\"AddKindEditorListdel{0}\" class=\"layui-btn layui-btn-xs layui-btn-danger layui-upload-deletebtn\">删除</a>" + Environment.NewLine, c.ID);
@@ -377,8 +382,9 @@
                 // binders all call the same get function.
                 string strgetenum = Lanravia.NumberHelper.RndDateTimeNum();
                 #region successMethodHtml  
-                // successMethodHtml becomes the body of the add button's click handler in
-                // Get_AddKindEditorList_Html.
+                // successMethodHtml becomes the body of the client insert function defined in
+                // onLoadHtml, so it can use that function's parameters prevLi and content. The add
+                // button and the insert and copy links of every item all go through it.
                 System.Text.StringBuilder successMethodHtml = new System.Text.StringBuilder();
 
                 // A new client-side item id is made from Date.now() plus a random integer below
@@ -387,7 +393,7 @@
                 // The new li is written as one single-quoted JavaScript string, which is why this
                 // fragment uses Append without newlines. A newline or a single quote in any piece,
                 // including the icon markup, would end the literal early.
-                successMethodHtml.AppendFormat("$(\"#AddKindEditorListshowbox{0}\").append('", c.ID);
+                successMethodHtml.Append("var newItem=$('");
                 successMethodHtml.Append("<li class=\"layui-addlist-item layui-col-xs12 layui-col-sm12 layui-col-md12\">");
                 successMethodHtml.Append("        <div style=\"position: relative;margin:0px;padding: 30px 10px 5px 10px;border:1px dashed #c1c1c1;\">");
                 successMethodHtml.Append("            <div class=\"layui-upload-textbox\">");
@@ -410,15 +416,29 @@
                 successMethodHtml.Append("</textarea>");
                 successMethodHtml.Append("            </div>");
                 successMethodHtml.Append("            <div class=\"layui-upload-linkbox\">");
+                // Same insert and copy links as in the server-rendered items.
+                successMethodHtml.AppendFormat("                <a href=\"javascript:void(0);\" name=\"AddKindEditorListinsert{0}\" class=\"layui-btn layui-btn-xs\">插入</a>", c.ID);
+                successMethodHtml.AppendFormat("                <a href=\"javascript:void(0);\" name=\"AddKindEditorListcopy{0}\" class=\"layui-btn layui-btn-xs layui-btn-normal\">复制</a>", c.ID);
                 successMethodHtml.AppendFormat("                <a href=\"javascript:void(0);\" name=\"AddKindEditorListdel{0}\" class=\"layui-btn layui-btn-xs layui-btn-danger layui-upload-deletebtn\">删除</a>", c.ID);
                 successMethodHtml.Append("            </div>");
                 successMethodHtml.Append(@"<div class=""img_move layui-icon"" style=""position: absolute;top: 5px;line-height: 20px;width:20px;height:20px;left: 5px;right:auto;"">" + Lanravia.IconHelper.snowflake + "</div>");
                 successMethodHtml.Append("            </div>");
                 successMethodHtml.Append("         </li>");
-                successMethodHtml.AppendFormat("');" + Environment.NewLine);
-                // After appending, the box is shown and the get function runs. Because the new li
-                // has no .ke-container, get creates its editor. The layui form is then rendered
-                // again to pick up the new elements.
+                successMethodHtml.Append("');" + Environment.NewLine);
+                // The content is set through val and never joins the li string above, so quotes and
+                // line breaks in a copied editor cannot end the literal. It must be in place before
+                // get runs, because the new editor takes its initial HTML from the textarea.
+                successMethodHtml.AppendFormat("newItem.find(\"textarea[name='AddKindEditorListValue{0}']\").val(content);", c.ID).AppendLine();
+                // With a prevLi the new item goes directly below it; without one it goes to the end
+                // of the box.
+                successMethodHtml.AppendLine("if(prevLi){")
+                        .AppendLine("prevLi.after(newItem);")
+                    .AppendLine("}else{")
+                        .AppendFormat("$(\"#AddKindEditorListshowbox{0}\").append(newItem);", c.ID).AppendLine()
+                    .AppendLine("}");
+                // Once the item is placed, the box is shown and the get function runs. Because the
+                // new li has no .ke-container, get creates its editor. The layui form is then
+                // rendered again to pick up the new elements.
                 successMethodHtml.Append("  $(\"#AddKindEditorListshowbox" + c.ID + "\").show();" + Environment.NewLine);
                 //数据转移HTML
                 successMethodHtml.Append("  KindEditorList_" + c.ID + "_get_" + strgetenum + "();" + Environment.NewLine);
@@ -445,6 +465,25 @@
                         .AppendLine("}")
                     .Append("}")
                     .AppendLine(");");
+                //插入新项
+                // prevLi is the jQuery li to insert below, or null for the end of the list; content
+                // is the HTML the new editor starts with.
+                onLoadHtml.Append("function KindEditorList_" + c.ID + "_insert_" + strgetenum + "(prevLi,content){" + Environment.NewLine)
+                        .Append(successMethodHtml.ToString())
+                    .Append("}" + Environment.NewLine);
+                //插入和复制事件
+                // One function serves both links: isCopy decides whether the new editor starts with
+                // the content of the clicked item or blank. The li is built anew and not cloned,
+                // since a clone would carry the old .ke-container and the old textarea id.
+                onLoadHtml.Append("function AddKindEditorListinsertItem_" + c.ID + "_list_" + strgetenum + "(that,text,box,isCopy){" + Environment.NewLine)
+                    .Append("     $(box).on(\"click\",that,function(){" + Environment.NewLine)
+                        .Append("         if(!$(text).prop(\"disabled\")){" + Environment.NewLine)
+                            .AppendLine("var thisLi=$(this).parents(\"li\").eq(0);")
+                            .AppendFormat("var content=isCopy?thisLi.find(\"textarea[name='AddKindEditorListValue{0}']\").val():\"\";", c.ID).AppendLine()
+                            .Append("             KindEditorList_" + c.ID + "_insert_" + strgetenum + "(thisLi,content);" + Environment.NewLine)
+                        .Append("         }" + Environment.NewLine)
+                    .Append("     });" + Environment.NewLine)
+                    .Append("}" + Environment.NewLine);
                 //删除事件
                 onLoadHtml.Append("function AddKindEditorListdelItem_" + c.ID + "_list_" + strgetenum + "(that,text,box){" + Environment.NewLine)
                 .Append("     $(box).on(\"click\",that,function(){" + Environment.NewLine)
@@ -520,6 +559,10 @@
                 // textarea to get. 800 ms after load it fires change on the first match; that
                 // first get call is what creates editors for the server-rendered items.
                 onLoadHtml.AppendFormat("    KindEditorList_{0}_bind_" + strgetenum + "(\"li input,li textarea\",\"#AddKindEditorListshowbox{0}\");" + Environment.NewLine, c.ID);
+                // The insert and copy links are delegated on the item box as well and, like delete,
+                // act only while the hidden field #ID is not disabled.
+                onLoadHtml.AppendFormat("    AddKindEditorListinsertItem_{0}_list_" + strgetenum + "(\"a[name='AddKindEditorListinsert{0}']\",\"#{0}\",\"#AddKindEditorListshowbox{0}\",false);" + Environment.NewLine, c.ID);
+                onLoadHtml.AppendFormat("    AddKindEditorListinsertItem_{0}_list_" + strgetenum + "(\"a[name='AddKindEditorListcopy{0}']\",\"#{0}\",\"#AddKindEditorListshowbox{0}\",true);" + Environment.NewLine, c.ID);
                 // The delete handler is delegated on the item box, so links added later by the add
                 // button work too. It acts only while the hidden field #ID is not disabled, asks
                 // for confirmation, removes the li and calls get so the JSON drops the entry.
@@ -534,7 +577,9 @@
                 System.Text.StringBuilder sbContent = new System.Text.StringBuilder();
                 // The item markup, the add-button body and the load script are assembled around
                 // the hidden JSON field by Get_AddKindEditorList_Html.
-                sbContent.Append(Get_AddKindEditorList_Html(c.ID, c.Name, c.Title, c.Value, c.MaxLength, c.Param, c.Class, c.Readonly, c.Disable, HtmlStringBuilder.ToString(), true, successMethodHtml.ToString(), onLoadHtml.ToString()));
+                // The add button names no item and no content, so it appends a blank editor.
+                string addMethodHtml = "KindEditorList_" + c.ID + "_insert_" + strgetenum + "(null,\"\");";
+                sbContent.Append(Get_AddKindEditorList_Html(c.ID, c.Name, c.Title, c.Value, c.MaxLength, c.Param, c.Class, c.Readonly, c.Disable, HtmlStringBuilder.ToString(), true, addMethodHtml, onLoadHtml.ToString()));
 
                 return sbContent.ToString();
             }
@@ -619,12 +664,14 @@
             sbContent.Append("$(document).ready(function(){" + Environment.NewLine);
             // The add button runs the supplied addSuccess script on every click.
             sbContent.AppendFormat("$(\"#AddKindEditorList_{0}_btn\").click(function()", Id).AppendLine("{").AppendLine(addSuccess).AppendLine("});");
-            // When read-only or disabled, the add button is disabled and delete links already in
-            // the box at load are hidden.
+            // When read-only or disabled, the add button is disabled and the delete, insert and
+            // copy links already in the box at load are hidden.
             if (Readonly || Disable)
             {
                 sbContent.AppendFormat("        $(\"#AddKindEditorList_{0}_btn\").prop('disabled',true);" + Environment.NewLine, Id);
                 sbContent.AppendFormat("        $(\"#AddKindEditorListshowbox{0}\").find(\"[name='AddKindEditorListdel{0}']\").hide();" + Environment.NewLine, Id);
+                sbContent.AppendFormat("        $(\"#AddKindEditorListshowbox{0}\").find(\"[name='AddKindEditorListinsert{0}']\").hide();" + Environment.NewLine, Id);
+                sbContent.AppendFormat("        $(\"#AddKindEditorListshowbox{0}\").find(\"[name='AddKindEditorListcopy{0}']\").hide();" + Environment.NewLine, Id);
             }
             // otherJs runs inside the same ready handler after the add binding, so the functions
             // it defines exist by the time the user can click.
